A brief connection problem ends an upload too easily. A failed chunk is resent at once at the same size, so all its retries can be used up within moments, and a retry can also distort the automatic chunk sizing.

Uploads through UploadFile should ride out short outages: pause for a growing, adjustable time before each resend, stop waiting promptly on cancel, and send less per request while automatic sizing is on. Callers need a notification when a resend is pending. Exceptions thrown by progress or chunk-size handlers should reach the caller instead of triggering a resend.

When a post fails today, the catch block rewinds the stream, counts the failure and, while the limits allow it, falls through to the loop condition. The next pass reads the same bytes and posts them again immediately. If the network is down, each attempt probably fails in milliseconds, so the six failures allowed at one position can pass in well under a second. The retry limits look generous, but they give almost no protection against an outage lasting a few seconds.

The size of the resend is the other half of the problem. The resend carries as many bytes as the attempt that failed. If the chunk is too much for the line or for a proxy in between, repeating it unchanged is the least promising thing to do. The class already varies the chunk size with measured speed, so the receiving side evidently copes with chunks of different lengths, and a shorter resend at the same offset needs nothing new from it.

Failures also upset the speed measurement. The clock starts when a chunk with remainder 0 is confirmed, and the resize happens when one with remainder 1 is confirmed, but chunkNum rises on failures too. Suppose the very first chunk of 1,048,576 bytes fails once and then succeeds. The success has chunkNum 1, so CalcAndSetChunkSize runs although no confirmed chunk has started the clock. On a fresh instance StartTime is then probably still the default date, the elapsed time is enormous, and the size drops to the 40,960 floor because of a single hiccup.

A later failure does similar harm. Take an interval of 15, chunks of 1,000,000 bytes and 5,000 ms per round trip. If attempt 15 fails at once and attempt 16 succeeds, the clock still dates from chunk 0, so about fifteen round trips, 75,000 ms, are charged to one chunk. With the 5,000 ms target the formula gives roughly 66,667 bytes, where the true measurement would leave the size near 1,000,000. Adding pauses without fixing this would make it worse, since the waiting would count as transfer time as well.

So I set StartTime immediately before each post and resize only after a confirmed one. The measured span is then the round trip of that chunk and nothing else. Setting it for every chunk costs one clock read and removes the need to remember which earlier chunk started the timing. CalcAndSetChunkSize keeps reading StartTime as before, which matters because FileTransferUpload calls it from a loop of its own.

For the pause I double the delay with each failure at the same position, starting at 500 ms and capped at 10,000 ms. NumRetriesCurrentChunk is 1 after the first failure at a position, so that count minus one serves as the exponent. The five resends that precede a sixth failure wait 500, 1,000, 2,000, 4,000 and 8,000 ms, or 15.5 seconds in all. A fixed delay would be simpler, but it would be either too long for a single dropped request or too short for a restarting router.

The cost is that a request the server will never accept now takes those extra 15.5 seconds to fail. I considered sorting errors into temporary and permanent ones, but the present catch treats every exception alike, including a checksum mismatch, and a reliable split would need knowledge of the server that I do not have. Making the delay a public field next to the other retry settings lets a caller shorten it, and zero restores the immediate resend.

On each failure that may be retried I halve ChunkSize, with the same 40,960 floor that the measured resize uses. A chunk of 1,048,576 bytes therefore goes out next as 524,288, then 262,144, 131,072, 65,536 and finally 40,960. This happens only while AutoSetChunkSize is on, because a caller who turns that off has chosen a fixed size. A short last chunk may already be under the floor, and it is then left as it is rather than raised. After an upload that gives up, ChunkSize stays at the reduced value, just as it already keeps whatever the last measurement set.

Growing back needs some restraint. If the second confirmed chunk after a failure were measured, a line that is quick but rejects large requests would jump straight back to the failing size and burn through the overall retry limit. Setting chunkNum to 2 after a failure places the loop just past the measured chunk. With an interval of 15, fourteen chunks go out at the reduced size and the fifteenth is measured. In the first example above, those chunks are 524,288 bytes instead of 40,960.

Because the size can now change after a failure as well as after a measurement, the buffer can no longer be reallocated only beside the resize. I compare its length with ChunkSize at the top of the loop and read exactly the buffer's length. The short-read handling that follows still trims the buffer and sets ChunkSize to match, so the measured chunk is always ChunkSize bytes long.

There is a worse fault in how success is handled. The call to OnTotalBytesTransfered sits inside the try, after _offset has advanced. If a subscriber throws after the first 1,048,576 bytes are confirmed, the stream goes back to 0 while _offset stays at 1,048,576, so the opening bytes of the file are posted again at the wrong offset. I move the resize, the offset and the progress event behind the catch. A subscriber's exception then leaves the upload and reaches whoever called UploadFile, with no resend. The order of chunk-size event, offset, progress event stays as it is. The formatted message that nothing used goes away.

A wait of several seconds without any sign would look like a hang, so a new event fires before it, with the uploader as sender, while a property gives the length of the pause in milliseconds. The size is reduced first, so a handler sees the size that will actually be resent. The wait sleeps in slices of at most 100 ms and checks CancellationPending between them, which means a cancel, even one set inside the handler, takes effect almost at once. If a cancel is already pending, neither the event nor the wait happens. The continue then reaches the loop condition, which ends the upload.

Existing callers keep compiling. The sync manager's upload class subscribes to TotalBytesTransfered and calls UploadFile, and both keep their signatures. The subclasses run their own OnDoWork, so the pause does not reach them. I leave that alone, since their transfers go through different calls. The clamp and the ChunkSizeChanged notification move into one helper shared by the measured resize and the reduction, so both use the same bounds and message.

Tests should run against a small local listener. One that refuses the first request and accepts the rest should see the second arrive at offset 0 with half the bytes, and the joined chunks should equal the file. With automatic sizing off, the resend should keep its length. A listener that always fails should see six requests with growing gaps and then the last error at the caller. I would also pin down a cancel during the wait, a zero delay, and a progress handler that throws, where the exception must surface and no further request may arrive.

@@ -3,9 +3,11 @@
  * and completion flags that FileTransferUpload also uses. UploadFile stores the path and runs
  * OnDoWork synchronously. OnDoWork reads chunks from the file and posts each with its offset. It
  * checks the checksum in the XML reply against GetChecksum and retries a failed chunk from the
- * same position. Every ChunkSizeSampleInterval chunks, CalcAndSetChunkSize times one chunk and
- * rescales ChunkSize toward PreferredTransferDuration, raising ChunkSizeChanged; each confirmed
- * chunk raises TotalBytesTransfered.
+ * same position, after a wait that doubles with each failure there and, with AutoSetChunkSize on,
+ * with half the chunk size. RetryPending is raised before each wait. Every ChunkSizeSampleInterval
+ * chunks, CalcAndSetChunkSize times one chunk and rescales ChunkSize toward
+ * PreferredTransferDuration, raising ChunkSizeChanged; each confirmed chunk raises
+ * TotalBytesTransfered. Exceptions from event handlers go to the caller and cause no resend.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
         /// </summary>
         public long LastFailedChunkPosition = -1;
         /// <summary>
+        /// Milliseconds to wait before the first resend of a failed chunk. Each further failure at
+        /// the same position doubles the wait; zero resends at once.
+        /// </summary>
+        public int RetryDelay = 500;
+        /// <summary>
+        /// Longest wait in milliseconds before any single resend.
+        /// </summary>
+        public int MaxRetryDelay = 10000;
+        /// <summary>
         /// Checked with a post-increment, so one position allows six failures in a row before the
         /// upload stops.
         /// </summary>
@@ -42,9 +53,15 @@
         public bool IncludeHashVerification = true;
         public int PreferredTransferDuration = 5000;//target duration in milliseconds, try to make chunk size calculations make packets which take 5 seconds ~.1 MB on a 1.44Mbps line
         /// <summary>
-        /// Upper bound applied by CalcAndSetChunkSize; the lower bound there is 40,960 bytes.
+        /// Upper bound applied whenever ChunkSize is rescaled after a measurement or reduced after
+        /// a failure; the lower bound is MinChunkSize.
         /// </summary>
         public long MaxRequestLength = 4096000; //max size of request to server - max for ASP.NET version 1
+        /// <summary>
+        /// Smallest size in bytes that rescaling or reducing may choose. The last chunk of a file
+        /// can still be shorter.
+        /// </summary>
+        private const int MinChunkSize = 1024 * 40;
 
         /// <summary>
         /// Raised with the formatted chunk-size message as sender, not with this instance.
@@ -54,10 +71,18 @@
         /// Raised after each confirmed chunk; Offset then gives the bytes the server has accepted.
         /// </summary>
         public event EventHandler TotalBytesTransfered;
-
-        /// <summary>
-        /// Checked in the loop condition after each chunk, so setting IsCancelling stops the upload
-        /// once the chunk in progress is done.
+        /// <summary>
+        /// Raised after a chunk has failed and before the wait ahead of its resend, with this
+        /// instance as sender. CurrentRetryDelay gives the length of the wait, and ChunkSize is
+        /// already the size of the resend. Setting IsCancelling in a handler skips the wait and
+        /// stops the upload.
+        /// </summary>
+        public event EventHandler RetryPending;
+
+        /// <summary>
+        /// Checked in the loop condition after each chunk and during the wait before a resend, so
+        /// setting IsCancelling stops the upload once the chunk in progress is done, or almost at
+        /// once while it is waiting.
         /// </summary>
         protected bool CancellationPending = false;
         /// <summary>
@@ -100,9 +125,16 @@
         }
 
         /// <summary>
+        /// Milliseconds of the wait in progress before a resend, or zero when the upload is not
+        /// waiting.
+        /// </summary>
+        public int CurrentRetryDelay { get; private set; }
+
+        /// <summary>
         /// OnDoWork runs synchronously and sets either _uploadComplete or leaves a cancel pending,
         /// so this wait normally ends at once. It throws if the file does not exist, and with the
-        /// last error once the retries run out.
+        /// last error once the retries and the waits between them run out. An exception thrown by
+        /// an event handler also ends the upload and is passed on.
         /// </summary>
         public void UploadFile(string path, string url)
         {
@@ -148,7 +180,12 @@
                 int bytesRead;
                 do
                 {
-                    bytesRead = fs.Read(chunk, 0, ChunkSize);
+                    // ChunkSize can change between reads, after a measurement or after a failure,
+                    // so the buffer is brought into line before each read.
+                    if (chunk.Length != ChunkSize)
+                        chunk = new byte[ChunkSize];
+
+                    bytesRead = fs.Read(chunk, 0, chunk.Length);
                     if (bytesRead != chunk.Length)
                     {
                         // With AutoSetChunkSize off, a 2,500,000-byte file and 1,048,576-byte
@@ -164,6 +201,10 @@
                     if (chunk.Length == 0) //then we are done
                         break;
 
+                    // The clock covers this one attempt, so neither an earlier failure nor the
+                    // wait after it is taken for transfer time.
+                    this.StartTime = DateTime.Now;
+
                     try
                     {
                         // The offset is appended after "&", so it joins a query string already
@@ -191,29 +232,6 @@
                         int sentChecksum = this.GetChecksum(chunk);
                         if (recvChecksum != sentChecksum)
                             throw new Exception("checksum failed");
-
-                        //adjust chunk size
-                        if (AutoSetChunkSize)
-                        {
-                            // The clock starts after chunk 0 of each interval is confirmed, and
-                            // the resize follows chunk 1, so one chunk's round trip is measured.
-                            int remainder = chunkNum % ChunkSizeSampleInterval;
-                            if (remainder == 0)
-                            {
-                                this.StartTime = DateTime.Now;
-                            }
-                            else if (remainder == 1)
-                            {
-                                CalcAndSetChunkSize();
-                                chunk = new byte[ChunkSize];
-                            }
-                        }
-
-                        // Only confirmed chunks advance _offset, so it equals the bytes the server
-                        // accepted.
-                        _offset += bytesRead;
-                        OnTotalBytesTransfered();
-                        string message = string.Format(GlobalStrings.Transferred, FileUploader.CalcFileSize(_offset), this.FileSizeDescription);
 
                     }
 
@@ -238,7 +256,7 @@
                         }
 
                         // throw rethrows the last failure unchanged; a failure below the limits
-                        // falls through and the loop resends the chunk.
+                        // goes on to the wait and the resend below.
                         if (this.NumRetries++ >= this.MaxRetries || excessiveRetries)
                         {
                             fs.Close();
@@ -247,9 +265,34 @@
                             // taken as sent.
                             throw;
                         }
+
+                        // Send less next time, and give the connection time to recover first.
+                        ReduceChunkSize();
+                        WaitBeforeRetry();
+
+                        // Restart the interval just past its measured chunk. The reduced size is
+                        // then kept for most of an interval before a measurement may raise it.
+                        chunkNum = 2;
+
+                        // Goes to the loop condition, which also ends the upload if it was
+                        // cancelled during the wait.
+                        continue;
                     }
                     #endregion
 
+                    // The server has confirmed the chunk. The event handlers called from here on
+                    // are outside the try, so an exception from one of them cannot cause a resend.
+
+                    //adjust chunk size
+                    if (AutoSetChunkSize && chunkNum % ChunkSizeSampleInterval == 1)
+                        CalcAndSetChunkSize();
+
+                    // Only confirmed chunks advance _offset, so it equals the bytes the server
+                    // accepted.
+                    _offset += bytesRead;
+                    OnTotalBytesTransfered();
+
+                    // Counts confirmed chunks only; a failure sets it back above.
                     chunkNum++;
                 } 
                 while (bytesRead > 0 && !this.CancellationPending);
@@ -260,6 +303,62 @@
             // before this.
             _uploadComplete = !CancellationPending;
         }
+
+        #region Retry a failed chunk
+
+        /// <summary>
+        /// Halves ChunkSize after a failure, down to MinChunkSize. A fixed size, chosen by turning
+        /// AutoSetChunkSize off, is left alone.
+        /// </summary>
+        private void ReduceChunkSize()
+        {
+            // A short last chunk can already be below the lower bound; it is resent as it is, not
+            // raised to the bound.
+            if (AutoSetChunkSize && this.ChunkSize > MinChunkSize)
+                SetChunkSize(this.ChunkSize / 2);
+        }
+
+        /// <summary>
+        /// Waits before the resend of a failed chunk and returns early on cancellation. Relies on
+        /// NumRetriesCurrentChunk, which is 1 after the first failure at a position.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (this.CancellationPending)
+                return;
+
+            // With a RetryDelay of 500 the waits are 500, 1000, 2000, 4000 and 8000 ms, and
+            // MaxRetryDelay caps any longer ones.
+            double delay = this.RetryDelay * Math.Pow(2, this.NumRetriesCurrentChunk - 1);
+            this.CurrentRetryDelay = (int)Math.Max(0, Math.Min(this.MaxRetryDelay, delay));
+
+            try
+            {
+                OnRetryPending();
+
+                // Sleeps in short slices so that a cancel does not have to sit out the whole wait.
+                int remaining = this.CurrentRetryDelay;
+                while (remaining > 0 && !this.CancellationPending)
+                {
+                    int slice = Math.Min(remaining, 100);
+                    Thread.Sleep(slice);
+                    remaining -= slice;
+                }
+            }
+            finally
+            {
+                this.CurrentRetryDelay = 0;
+            }
+        }
+
+        protected virtual void OnRetryPending()
+        {
+            // Tell the caller that the upload is waiting, not hanging
+            if (RetryPending != null)
+                RetryPending(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         #region Get chunks of a file
 
@@ -336,9 +435,18 @@
             // Scales the size to the target time: 1,048,576 bytes in 2,000 ms with a 5,000 ms
             // target gives 2,621,440 bytes.
             double calcSize = this.ChunkSize / (double)elapsedTotalMs * this.PreferredTransferDuration;
-            // The result is clamped between 40,960 and MaxRequestLength. A zero elapsed time
-            // divides to infinity and gives MaxRequestLength.
-            this.ChunkSize = (int)Math.Min(this.MaxRequestLength, Math.Max(1024 * 40, calcSize));
+            // A zero elapsed time divides to infinity, which SetChunkSize turns into
+            // MaxRequestLength.
+            SetChunkSize(calcSize);
+        }
+
+        /// <summary>
+        /// Clamps size between MinChunkSize and MaxRequestLength, stores it in ChunkSize and raises
+        /// ChunkSizeChanged. Used for measured sizes and for the reduction after a failure.
+        /// </summary>
+        private void SetChunkSize(double size)
+        {
+            this.ChunkSize = (int)Math.Min(this.MaxRequestLength, Math.Max(MinChunkSize, size));
 
             //notify event handler
             string message = string.Format(GlobalStrings.ChunkSize, CalcFileSize(this.ChunkSize), this.ChunkSize == this.MaxRequestLength ? GlobalStrings.Max : "");
